Fetching news for a symbol always returns every headline in the feed, so anything that polls a symbol repeatedly gets the same old items back each time. Callers should also be able to ask for only the headlines published later than a moment they supply, given in UTC or local time. An item with no readable date must not slip into such a narrowed result as if it were brand new. The plain per-symbol fetch keeps returning everything, with the current time for undated items. That should also hold when the date element is absent, which today makes the whole fetch fail.

FetchNews takes a symbol and nothing else. It builds the URL, loads the document and hands it to Parse, and the loop there adds a NewsFeedModel for each item without any condition. Every call therefore gives back whatever the feed holds at that moment. A caller that wants only what is new since its last look has to receive everything and sort it out afterwards.

Leaving that sorting to the caller looks harmless until I look at what Date contains. GetDateTime returns DateTime.Now both for null and for text that TryParse rejects. Once the model is built, a headline that really appeared a second ago and one whose date is garbage look the same. A caller comparing Date against its last poll accepts the garbage one every time, because its date moves forward with the clock. Only the code that still holds the raw pubDate can tell the two apart, so the cutoff belongs here.

It gets worse if a caller derives its next cutoff from the newest Date it received. One undated item stamped with the present moment pushes that cutoff past genuine headlines published a little earlier but not yet in the feed, and those are then never picked up. For that reason I want undated items left out of a narrowed result entirely. The price is that such an item is only ever seen through the plain fetch, which I accept and state in the summary of the new overload.

The first step is to make "no date" expressible. GetDateTime becomes a method returning DateTime?, with null for both failure cases, and the substitution of DateTime.Now moves to the place where the model's Date is set. For the plain fetch the outcome is the same as now: text such as "soon" fails to parse, published is null, and Date becomes the current local time. Under a cutoff the same item is skipped before any model is built.

There is a related gap in how the date is read. The initializer uses item.Element("pubDate").Value, and Element returns null when there is no such child, so an item without the element throws a NullReferenceException before GetDateTime can apply its null check. The header comment already promises the current local time for a missing pubDate. Casting the element to string gives null for an absent element, so the promise becomes true and one rule covers every undated item. This is a visible change to the plain fetch: a feed with one such item now produces a list where it used to fail.

For the public shape I prefer a second FetchNews overload to an optional parameter on the existing method. NewsService calls FetchNews(symbol) and runs ForEach straight on the result, and that call keeps binding to the one-argument method, which passes null as the cutoff. Keeping that exact signature also means an already compiled caller still finds it. The new overload takes a plain DateTime, since someone with no cutoff already has the shorter call.

Both overloads need the same document, so the loading goes into a private Download method that keeps the existing body and returns the XDocument. The alternative is for the one-argument version to call the other with DateTime.MinValue, but that would drop undated items from the plain fetch, which is exactly what must not happen. A nullable cutoff in Parse says "no narrowing" without a magic value.

Time zones need care. A date like "Tue, 05 Mar 2013 13:30:00 GMT" comes out of TryParse converted to local time, while comparing two DateTime values looks only at the clock reading and ignores Kind. Suppose the machine is one hour ahead of UTC and the caller passes 14:00 UTC. The item parses to 14:30 local, and a naive comparison finds 14:30 later than 14:00, so a headline half an hour too old gets through. With the cutoff converted to 15:00 local first, the item is rejected, while one stamped 14:30 GMT parses to 15:30 and is kept.

I convert only when Kind is Utc. ToLocalTime treats an Unspecified value as if it were UTC, so calling it on everything would shift a cutoff built with a plain DateTime constructor, which most people mean as local time. Taking Unspecified as local also fits a feed date without any zone, which TryParse returns as Unspecified with its clock reading untouched. A Date copied from an earlier result goes back in unchanged in either case.

The comparison is strict: an item published exactly at the cutoff is left out. That suits the natural use of passing the Date of the newest headline already held, since that headline doesn't come back. The cost is that a second headline with the very same timestamp that reaches the feed later is missed. An inclusive bound would instead return the known item on every poll, which is the nuisance this is meant to end, so strict is the better default and the summary says so.

In the loop I rely on lifted comparison: published > publishedAfter is false when either side is null. Guarded by publishedAfter.HasValue, the negated test rejects both old and undated items in one condition. Since that reads a little tersely, a comment spells out the undated case. Skipping with continue leaves the remaining items in feed order, and a feed with nothing recent gives an empty list. Parse still only reaches the loop when the document has a root, so its null result for a rootless document is the same for both overloads.

I leave the culture used by TryParse alone. Its summary says it follows the current culture, so on some machine a feed date might not parse; the plain fetch then shows the current time as it does today, and the narrowed fetch leaves the item out. Changing the parsing would alter dates that existing callers receive, which is a separate question. The comments do need attention, though: the header names FetchNews as the method that loads the XML, and the GetDateTime summary says every item still gets a date there, and neither stays accurate.

Tests are easiest against Parse with a small in-memory document, probably through reflection or a visibility change, as it is private. They should pin that a null cutoff returns all items, including one with an unparseable pubDate and one with none, both dated close to now. With a cutoff, an older item, one exactly at the cutoff and both undated ones should be missing while a later one remains. The UTC conversion sits in the public overload, so it needs a check of its own, on a machine whose zone isn't UTC, or the mistake it guards against won't show.

@@ -1,9 +1,10 @@
 /*
  * Downloads an RSS headline feed for a stock symbol and turns each item into a NewsFeedModel.
- * FetchNews fills in the query URL and loads the XML, then Parse reads the item children of the
+ * Download fills in the query URL and loads the XML, then Parse reads the item children of the
  * root's results element. The description text is split in two: the publisher comes from the part
  * inside the brackets and the message from the text after the first ']'. A pubDate that is missing
- * or can't be parsed falls back to the current local time.
+ * or can't be parsed falls back to the current local time. When the caller gives a cutoff, only
+ * items published later than it are returned, and items without a readable pubDate are left out.
  */
 namespace GARVILIX.Modules.NewsFeed.Util
 {
@@ -36,7 +37,44 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns every headline in the feed for the symbol, in feed order.
+        /// </summary>
         public static List<NewsFeedModel> FetchNews(string symbol)
+        {
+            return Parse(Download(symbol), symbol, null);
+        }
+
+        /// <summary>
+        /// Returns only the headlines published later than the given moment, in feed order. An item
+        /// published exactly at that moment is left out, so the Date of the newest known headline
+        /// can be passed in. Items without a readable date are left out as well, because they would
+        /// otherwise look new on every call.
+        /// </summary>
+        /// <param name="symbol">The stock symbol to fetch headlines for.</param>
+        /// <param name="publishedAfter">
+        /// The cutoff. A value of kind Utc is converted to local time, any other is taken as local.
+        /// </param>
+        public static List<NewsFeedModel> FetchNews(string symbol, DateTime publishedAfter)
+        {
+            // Feed dates that carry a zone are parsed into local time, and comparing DateTime values
+            // ignores their kind. Only Utc is converted, since ToLocalTime would also shift an
+            // Unspecified value as if it were UTC.
+            DateTime cutoff = publishedAfter.Kind == DateTimeKind.Utc
+                ? publishedAfter.ToLocalTime()
+                : publishedAfter;
+
+            return Parse(Download(symbol), symbol, cutoff);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Loads the headline feed for the symbol.
+        /// </summary>
+        private static XDocument Download(string symbol)
         {
             // Escaping stops characters such as '&' or spaces in the symbol from breaking the
             // query string, and a null symbol becomes an empty string.
@@ -50,18 +88,15 @@
                 doc = XDocument.Load(reader);
             }
 
-            return Parse(doc, symbol);
+            return doc;
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Returns null when the document has no root and a list (possibly empty) otherwise. Every
-        /// item gets the requested symbol and the fixed industry "Unknown".
+        /// item gets the requested symbol and the fixed industry "Unknown". A null publishedAfter
+        /// keeps all items; otherwise it is a local time and only later items are kept.
         /// </summary>
-        private static List<NewsFeedModel> Parse(XDocument doc, string symbol)
+        private static List<NewsFeedModel> Parse(XDocument doc, string symbol, DateTime? publishedAfter)
         {
             if (doc.Root != null)
             {
@@ -69,12 +104,21 @@
                 List<NewsFeedModel> news = new List<NewsFeedModel>();
                 foreach (var item in results.Elements("item"))
                 {
+                    // The cast gives null when the item has no pubDate element.
+                    DateTime? published = GetDateTime((string)item.Element("pubDate"));
+
+                    // The comparison is false for a null date, so undated items are skipped too.
+                    if (publishedAfter.HasValue && !(published > publishedAfter))
+                    {
+                        continue;
+                    }
+
                     news.Add(new NewsFeedModel
                     {
                         Title = item.Element("title").Value, 
                         Message = GetDescription(item.Element("description").Value), 
                         DetailUrl = item.Element("link").Value, 
-                        Date = GetDateTime(item.Element("pubDate").Value), 
+                        Date = published ?? DateTime.Now, 
                         PublisherName = GetPublisherName(item.Element("description").Value), 
                         Industry = "Unknown", 
                         Guid = item.Element("guid").Value, 
@@ -89,14 +133,14 @@
         }
 
         /// <summary>
-        /// TryParse uses the current culture. A null or unparseable input yields DateTime.Now, so
-        /// every item still gets a date.
+        /// TryParse uses the current culture. A null or unparseable input yields null, so the
+        /// caller can tell an undated item from one that has just been published.
         /// </summary>
-        private static DateTime GetDateTime(string input)
+        private static DateTime? GetDateTime(string input)
         {
             if (input == null)
             {
-                return DateTime.Now;
+                return null;
             }
 
             DateTime time;
@@ -105,7 +149,7 @@
                 return time; 
             }
 
-            return DateTime.Now;
+            return null;
         }
 
         private static string GetDescription(string descriptionString)
